The monthly factor list for stepwise inflation-linked updates has the wrong length when the updates per year do not divide 12 evenly. With 5 updates, a request for 18 months returns 14 entries; with 24 updates, 12 months return 24 entries and no uplift. The list should always hold exactly the requested months, with more than 12 updates a year treated as monthly. Results for even divisors must stay the same.

The builder gets the months between updates by integer division, 12 / GsumMonth, and then assumes that GsumMonth blocks of that length make up a year. The whole count rests on this: nGalums is the requested length divided by 12, and Gsum, the surplus trimmed at the end, is 12 minus the remainder. The assumption holds for 1, 2, 3, 4, 6 and 12 updates. For any other count the division drops something, and one pass of the outer loop produces a number of months other than 12.

Take 18 months with 5 updates. The spacing is 2 months, so a pass gives 10 entries, while nGalums is 2 and Gsum is 6. That makes 1 + 20 entries, minus 1, minus 6, which is 14 instead of 18. A consumer that indexes by month would probably run off the end. With 24 updates the spacing becomes 0, the power in GalomHadbaka is 1 and Galom is exactly 1, so no uplift is ever applied. Each block still adds its closing month, so a 12-month request returns 24 entries.

I want to count in the unit the loop really produces: GsumMonth times the spacing. For 18 months and 5 updates that round is 10 months, nGalums goes from 1 to 2, Stop is 8 and Gsum is 2, so 1 + 20 - 1 - 2 gives 18. The spacing also needs a floor of 1, both because a monthly list cannot update more often than monthly and because a round of 0 months would now be a division by zero. With 24 updates a round is then 24 months, Gsum is 12 for a 12-month request, and 12 entries remain, each update carrying one month of linked inflation.

The other option is to keep 12-month years and pad the leftover months without an update. I reject it because Galom only covers inflation over one update period. With 5 updates and 100% linkage, the two padded months of every year would never be made up, and the factors would drift down for good. Continuing the steady two-month rhythm avoids that, at the price that 5 updates a year behave as one every two months, which is already how the present spacing places them.

For even divisors the round is 12, so nGalums, Stop and Gsum come out as they do today and the values do not move. For uneven counts below 12, the entries returned today keep their values and the missing ones follow. Zero months still gives an empty list, and zero updates still fails on the division. The comments that speak of years have to speak of rounds. Tests should pin the length for 5, 8 and 24 updates over 12 and 18 months, the unchanged list for 4 updates, and a return to 1 at each update under 100% linkage.

@@ -78,10 +78,11 @@
 			MonthlyInflation = BH_Common.BH_CommonUnits.BH_CommonUnits_Finance_1_ForNameSpace.BH_CommonUnits_Finance_1.F_BH_CalculateMonthlyInflation(bH_CommonUnits_Finance_2_AnualInflation);
 
 			// GsumMonth holds the number of updates per year, and nTimesOfUpdatePerYear the months
-			// between updates by integer division; for example, 4 updates give 3 months.
+			// between updates by integer division; for example, 4 updates give 3 months. The list
+			// is monthly, so more than 12 updates a year are treated as one update every month.
 			GsumMonth = bH_CommonUnits_Finance_2_UpdatePerYear;
 
-			nTimesOfUpdatePerYear = 12 / GsumMonth;
+			nTimesOfUpdatePerYear = Math.Max(1, 12 / GsumMonth);
 
 			// Galom is the uplift applied at each update: inflation compounded over one update
 			// period, scaled by the linkage percentage. With 1% a month, 4 updates and 100%
@@ -90,16 +91,20 @@
 			GalomHadbaka = Math.Pow(1 + MonthlyInflation * 0.01, nTimesOfUpdatePerYear) - 1;
 			Galom = 1 + GalomHadbaka * bH_CommonUnits_Finance_2_HadbakatInflationWhenUpdate * 0.01;
 
-			// Whole years are generated, with a partial year rounded up, and Gsum counts the
-			// surplus months in that last year. For 18 months, nGalums becomes 2 and Gsum becomes
-			// 6.
-			nGalums = bH_CommonUnits_Finance_2_NumberOfMonth / 12;
-
-			Stop = bH_CommonUnits_Finance_2_NumberOfMonth - nGalums * 12;
+			// A round is GsumMonth update periods. It lasts 12 months when the number of updates
+			// divides 12 evenly, but 5 updates, for example, give a round of 10 months.
+			int MonthsPerRound = GsumMonth * nTimesOfUpdatePerYear;
+
+			// Whole rounds are generated, with a partial round rounded up, and Gsum counts the
+			// surplus months in that last round. For 18 months, nGalums becomes 2 and Gsum becomes
+			// 6 with 4 updates, and 2 and 2 with 5 updates.
+			nGalums = bH_CommonUnits_Finance_2_NumberOfMonth / MonthsPerRound;
+
+			Stop = bH_CommonUnits_Finance_2_NumberOfMonth - nGalums * MonthsPerRound;
 			if (Stop > 0)
 			{
 				nGalums++;
-				Gsum = 12 - Stop;
+				Gsum = MonthsPerRound - Stop;
 			}
 			else
 			{
@@ -110,7 +115,7 @@
 			ListOfMonthlyMekadmim[0].NumDb_Value = 1;
 
 			iMeklet = 0;
-			// Each year adds GsumMonth blocks of nTimesOfUpdatePerYear months, and each block ends
+			// Each round adds GsumMonth blocks of nTimesOfUpdatePerYear months, and each block ends
 			// with a discounted month multiplied by Galom. iMeklet tracks the index of the entry
 			// just added.
 			for (int iGalom = 0; iGalom <= nGalums - 1; iGalom++)
@@ -131,7 +136,7 @@
 				}
 			}
 			// The seed entry plus the generated months leave one entry too many, so the last is
-			// dropped, followed by the surplus months of the rounded-up year. For 18 months with 4
+			// dropped, followed by the surplus months of the rounded-up round. For 18 months with 4
 			// updates, that is 1 + 24 entries, minus 1, minus 6, giving 18. Zero months leaves an
 			// empty list.
 			ListOfMonthlyMekadmim.RemoveRange(ListOfMonthlyMekadmim.Count - 1, 1);
